In the Pakistani recipe screen, the only way to move from one open recipe to another is to go back to the country list and open the next recipe from there. Unless ads were removed, every one of those back presses may also request an ad, so a reader flipping through several recipes gets interrupted each time. I want previous and next controls on the open recipe view. They should step through all the recipes in a fixed order, wrap around at both ends, and leave the countries and back-button state exactly as an opener would.

Today each R-prefixed opener does the same four things. It hides countries, shows the PakistanrecepesPanels container, activates one recipe object and shows backfromPakRecep. BackFromPak undoes this. It hides the back button and all forty recipe objects, shows PakistanRecepes and countries, and then reads PlayerPrefs.GetInt("RemoveAds"). Anything other than exactly 2 leads to admob_mannager.Instance.ShowInstantiate(). There is no way to go sideways from one recipe to another. Going back, then picking a new recipe, is the only route, and the ad check sits on that route.

The header comment already points at the constraint I have to work with. No state is kept in code, so the open recipe is known only from which object is active. I could add a field that every opener writes to, but that means touching all forty openers. The class would then carry a second source of truth that can drift from what is actually on screen. Since activeSelf already tells me what is showing, I read it from there.

Stepping also needs an order. The fields are declared in four groups: starters from amritsariMurgh to chickPeas, mains from lambBaryani to southSpicedRice, sweets from kulfi to roseIceCream, and breads from naan to akkiRoti. That declaration order is the natural reading order, so I build a GameObject array, recipeOrder, in exactly that order. I fill it in a new Awake method. Inspector references are assigned by the time Awake runs, so the array holds the same objects the openers use. I lay the entries out by category with the same short category comments the file already uses, so a reader can match the array against the field list at a glance.

One detail I deliberately do not copy is the order inside BackFromPak, which hides kheer before gulabJaman. The declaration order puts gulabJaman first. For hiding, order does not matter, as an existing comment in RGulabJaman already says. For stepping, order is the behaviour, so the array follows the declarations. I note this in a comment in Awake so nobody "fixes" one to match the other.

The public surface is two methods, NextPakRecipe and PreviousPakRecipe. Buttons in the scene will wire to them by name, so those names matter to users of the Inspector. Both delegate to one private StepRecipe(int step) with +1 or -1, so the search and wrap logic lives in one place.

StepRecipe scans recipeOrder once. It remembers the index of the first active entry and hides every active entry it meets. Hiding all of them, and not just the first, matters because of the case the comment in RAmritsariMurgh describes. Two openers called without BackFromPak between them leave two recipe objects active. Stepping from that state should end with exactly one recipe showing, not drag a stale one along. So the "current" position is the first active recipe in recipeOrder, and the step is taken from there. I extend that opener comment so it no longer suggests the doubled state can only be cleared by BackFromPak.

If nothing is active, the method returns without touching anything. That covers a button firing while the country list is up, and it is better than guessing a starting recipe. Otherwise the target index is (next + step + recipeOrder.Length) % recipeOrder.Length. Adding the length keeps -1 from going negative, so stepping back from index 0 lands on the last entry. The step then repeats the opener's four calls, with the target recipe in place of the fixed one. The visible state is identical to what that recipe's own opener would produce: countries hidden, PakistanrecepesPanels shown and backfromPakRecep shown. No ad is requested, because stepping never leaves the recipe view. BackFromPak keeps its ad check unchanged, so the ad behaviour on the way out is the same as today.

Inspector references left unassigned are the edge case that needs a decision. BackFromPak will throw on such a field, and the doc comment there describes that. For navigation I would rather skip the hole. The scan checks recipeOrder[i] != null before reading activeSelf. The step loop keeps advancing while it lands on a null entry and tries at most recipeOrder.Length times. The current index is always a non-null entry, so that loop cannot spin forever. In the worst case it comes back round to the recipe that was just hidden and shows it again.

Concretely, with chickPeas open alone (index 19), the present code offers no sideways move. The user presses back, all forty objects are hidden, countries reappears, and with RemoveAds unset GetInt returns 0, so ShowInstantiate runs. Then they pick lambBaryani from the list. With the new lines, NextPakRecipe finds index 19 active and hides it, computes (19 + 1 + 40) % 40 = 20, and shows lambBaryani without any ad request. With akkiRoti open (index 39), NextPakRecipe computes (39 + 1 + 40) % 40 = 0 and shows amritsariMurgh. PreviousPakRecipe from amritsariMurgh computes (0 - 1 + 40) % 40 = 39 and shows akkiRoti.

The doubled state gives a second example. Suppose RAmritsariMurgh and then RChickPeas are called without going back, so indices 0 and 19 are both active. NextPakRecipe takes 0 as current, hides both, and shows balinseChick at index 1. That leaves one recipe, not three.

Some other places need touching. The BackFromPak summary tells a maintainer that a new recipe field needs its own SetActive(false) there. That advice is now incomplete, because the field also needs a slot in recipeOrder or the buttons step straight past it, so I amend that sentence. The file header describes only openers and BackFromPak, so I add a sentence there about the previous and next methods, keeping the remark that the open recipe is known from which object is active, since that is exactly what they rely on. I leave the comment on RAkkiRoti about being the last opener as it is, and add that akkiRoti is also the last entry in recipeOrder, which is why Next wraps from it.

One weakness of snapshotting in Awake is worth stating. If some other script reassigned one of these public fields at runtime, recipeOrder would still hold the old object. I don't see the class itself reassigning them anywhere, so I accept the snapshot rather than rebuild the array on every press. Rebuilding would mean a forty-entry allocation per click for a case that probably never happens.

No existing method changes its behaviour. Every opener, BackFromPak and its ad check, and the field names all stay as they are. The existing reflection-style test row, which drives RAmritsariMurgh, checks amritsariMurgh, countries and backfromPakRecep, and then calls BackFromPak, still gets the same result.

A test for the new methods should pin down several things. Opening chickPeas and then calling NextPakRecipe leaves lambBaryani active, chickPeas inactive, countries inactive and backfromPakRecep active. Next from akkiRoti lands on amritsariMurgh, and Previous from amritsariMurgh lands on akkiRoti. With nothing open, either method leaves every object untouched. With two recipes open, one step leaves exactly one active. Stepping must also never request an ad, which a test can confirm by keeping admob_mannager.Instance null and checking that nothing throws.

@@ -4,7 +4,9 @@
  * container and one recipe object, and reveals the backfromPakRecep button. BackFromPak reverses
  * this by hiding the button and all 40 recipe objects, showing PakistanRecepes and countries, and
  * then checking a stored PlayerPrefs flag to decide whether to request an ad. No state is kept in
- * code, so the open recipe is known only from which object is active.
+ * code, so the open recipe is known only from which object is active. NextPakRecipe and
+ * PreviousPakRecipe rely on exactly that: they find the active recipe in recipeOrder and open the
+ * one beside it, wrapping at both ends, without going back to countries or requesting an ad.
  */
 using UnityEngine;
 
@@ -33,6 +35,30 @@
 
 
 
+	/// <summary>
+	/// Every recipe object in the order NextPakRecipe and PreviousPakRecipe step through them.
+	/// Filled once in Awake from the Inspector references.
+	/// </summary>
+	GameObject[] recipeOrder;
+
+	void Awake () {
+		// Same order as the field declarations, so gulabJaman comes before kheer here even
+		// though BackFromPak hides kheer first; stepping follows this order.
+		recipeOrder = new GameObject[] {
+			//Starters
+			amritsariMurgh,balinseChick,bunaKukda,chickChilli,choupsey,
+			chickFjita,chickHam,greenChutny,lentileDip,veggiSamosa,
+			caulifloerFriter,vegPakora,pholury,termideChatny,curiedPeas,
+			redKidneyBeans,eggplant,okra,cuminPotato,chickPeas,
+			//Mains
+			lambBaryani,ahmadiBaryani,chickBaryani,microwaveChick,reshmiBaryani,checkShezwan,southSpicedRice,
+			//Sweets
+			kulfi,carrot,gulabJaman,kheer,besanLadu,rasMalai,roseIceCream,
+			//Breads
+			naan,romailRoti,sweetBread,wheatChapati,dosas,akkiRoti
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -40,9 +66,10 @@
 	/// <summary>
 	/// Returns from whichever recipe is open to the country list. Because no field records the last
 	/// opener, the method hides every one of the 40 recipe objects, so a recipe field added later
-	/// needs its own SetActive(false) here or it stays visible after going back. If one of these
-	/// Inspector references is left unassigned, its SetActive call throws, the method stops there,
-	/// and the objects after it and the ad check are skipped.
+	/// needs its own SetActive(false) here or it stays visible after going back, and its own place
+	/// in recipeOrder or the previous and next buttons step past it. If one of these Inspector
+	/// references is left unassigned, its SetActive call throws, the method stops there, and the
+	/// objects after it and the ad check are skipped.
 	/// </summary>
 	public void BackFromPak(){
 
@@ -109,7 +136,8 @@
 	public void RAmritsariMurgh(){
 		// Every opener in this class uses the same four steps. None of them hides a previously
 		// opened recipe, so two openers called without BackFromPak between them leave both recipe
-		// objects active.
+		// objects active. NextPakRecipe and PreviousPakRecipe hide every active recipe before
+		// showing the next one, so a step also clears that doubled state.
 		PakistanrecepesPanels.SetActive (true);
 		amritsariMurgh.SetActive (true);
 		countries.SetActive (false);
@@ -392,8 +420,57 @@
 	public void RAkkiRoti(){
 		countries.SetActive (false);
 		PakistanrecepesPanels.SetActive (true);
-		// This is the last opener; akkiRoti is also the last object hidden in BackFromPak.
+		// This is the last opener; akkiRoti is also the last object hidden in BackFromPak and the
+		// last entry in recipeOrder, so NextPakRecipe wraps from it to amritsariMurgh.
 		akkiRoti.SetActive (true);
+		backfromPakRecep.SetActive (true);
+	}
+
+	// Recipe navigation
+	/// <summary>
+	/// Opens the recipe after the one that is showing, in recipeOrder. After akkiRoti it wraps
+	/// round to amritsariMurgh. Does nothing when no recipe is open.
+	/// </summary>
+	public void NextPakRecipe(){
+		StepRecipe (1);
+	}
+	/// <summary>
+	/// Opens the recipe before the one that is showing, in recipeOrder. Before amritsariMurgh it
+	/// wraps round to akkiRoti. Does nothing when no recipe is open.
+	/// </summary>
+	public void PreviousPakRecipe(){
+		StepRecipe (-1);
+	}
+	/// <summary>
+	/// Takes the first active recipe in recipeOrder as the current one, hides every active recipe,
+	/// and opens the one step places away with the same four steps as an opener. Entries left
+	/// unassigned in the Inspector are skipped. No ad is requested, because the recipe view is
+	/// never left.
+	/// </summary>
+	void StepRecipe(int step){
+		int current = -1;
+		for (int i = 0; i < recipeOrder.Length; i++) {
+			if (recipeOrder [i] != null && recipeOrder [i].activeSelf) {
+				if (current < 0) {
+					current = i;
+				}
+				recipeOrder [i].SetActive (false);
+			}
+		}
+		if (current < 0) {
+			return;
+		}
+		// The current entry is never null, so at worst this comes back round to it.
+		int next = current;
+		for (int tries = 0; tries < recipeOrder.Length; tries++) {
+			next = (next + step + recipeOrder.Length) % recipeOrder.Length;
+			if (recipeOrder [next] != null) {
+				break;
+			}
+		}
+		countries.SetActive (false);
+		PakistanrecepesPanels.SetActive (true);
+		recipeOrder [next].SetActive (true);
 		backfromPakRecep.SetActive (true);
 	}
 
